A deployed catcher that has latched onto its target can never let go. The inspector already offers a "Detach From Roid" section with a story flag tag, but nothing acts on it. Other scripts and UI events should be able to ask an attached catcher to detach. It should then return to its earlier parent, play its detach animation, set the detach story flag if one is configured, and back away until it is clear, even if the target moves or disappears. Then it goes idle. Speed and clear distance should be tunable. Requests at other times do nothing.

The state machine ends at Attached. When the target comes within landing range, the Waiting case sets the state, fires LandTriggerString, sets catcherAttachedFlag and parents the catcher to the target. The Attached case is an empty break, so from then on the catcher is a child of the target and no code here releases it. The detach half is clearly intended, because catcherDetachFlagString and catcherDetachFlag are declared under a "Detach From Roid" header. However, Start looks up only the attached flag.

The first question is what should start the detach. I could poll catcherDetachFlag in Update and let go once something else sets it. But the attached flag works the other way round: this class sets it to report that the landing has happened. Using the detach flag as a command would give two sibling flags opposite meanings. A public method, DetachFromTarget, fits better, because a script or a UI event can call it and the flag then reports the result. A timer would also work, but it would build in a decision that probably belongs to the story or the player.

Letting go has to undo the parenting. Setting the parent to null would be the shortest way, but the catcher may have been placed under some container in the scene. I therefore store transformcache.parent in parentBeforeAttach just before the target becomes the parent, and restore it on detach. Assigning Transform.parent keeps the world pose, as the comment at the landing code already notes, so the catcher does not jump when it is released.

Unparenting alone would leave the catcher sitting on the surface of the target, or the target would drift through it. So it needs a Detaching state that opens a gap. Moving it at a fixed world velocity is not reliable, because a target that travels in the same direction faster than detachSpeed would catch up with it. Instead I record detachOffset, the world space vector from the target to the catcher, lengthen it every frame, and place the catcher at target.position plus that offset. The gap then grows at detachSpeed whatever the target does, and rotation of the target no longer swings the catcher around.

Take a target at (0, 0, 0) with the catcher attached at (2, 0, 0). Today, if the target moves to (0, 0, 3) without rotating, the catcher goes to (2, 0, 3) and stays at distance 2 indefinitely. With the new states, suppose DetachFromTarget is called first, detachSpeed is 1 and a frame takes 0.5 seconds. If the target has moved to (0, 0, 3) by the next Update, detachOffset becomes (2.5, 0, 0) and the catcher is placed at (2.5, 0, 3). With a detachClearDistance of 5, six such updates bring the offset to length 5, and the seventh switches to Detached and fires IdleTriggerString.

The target needs some care here. While the catcher is a child, destroying the target destroys the catcher too, so Attached never has to deal with a missing target. After release the catcher outlives it, and a roid being destroyed shortly after the catcher leaves is quite plausible. The Detaching case therefore treats a null target as being clear and goes straight to Detached, instead of throwing on target.position.

Calls at the wrong moment should be harmless. DetachFromTarget returns at once unless the state is Attached, so a call before landing, or a second click on a button, neither fires the animation nor touches the flag. The state still only moves forward, now through Detaching and Detached, and I update the comments that describe Attached as the end. Landing again is a separate feature that I leave out.

The flag lookup needs caution with existing scenes. Some catchers probably have no detach tag filled in, and how findFlagByTag reacts to a blank tag still has to be checked. Start therefore skips the lookup when the string is null or empty, and the method sets the flag only if one was found. A blank tag then cannot break the start of a catcher that works today.

The two tuning fields get non-zero defaults, 1 for detachSpeed and 5 for detachClearDistance, so that catchers already in scenes can back away without being configured again. A speed of zero would leave the catcher in Detaching, as would an offset of exactly zero length, since its normalized vector is zero. The comment on detachSpeed covers the first case. The second needs both positions to coincide exactly, which is unlikely for a real landing. I keep the spelling of DeatchTriggerString, because renaming it would probably lose values saved in scenes.

A test should land a catcher, call DetachFromTarget, and check that the old parent is back, the world position is unchanged at that moment and the detach flag is set. It should then move the target between frames and check that the distance keeps growing until the catcher goes idle. Further cases should cover a call before landing, a blank detach tag, and a target destroyed while the catcher is backing away.

@@ -1,9 +1,10 @@
 /*
  * Steers a deployed catcher along the world Z axis until it lines up with a target, then waits for
  * the target to come within landing range and latches onto it. Start places the catcher at the
- * ship's position plus spawnOffset and looks up the attached story flag. Update then runs a
+ * ship's position plus spawnOffset and looks up the story flags. Update then runs a
  * forward-only state machine. Initial fires timed reaction thrusts that build up or bleed off a Z
- * speed. Waiting checks the landing distance. Attached does nothing more.
+ * speed. Waiting checks the landing distance. Attached lasts until DetachFromTarget is called.
+ * Detaching backs away from the target, and Detached does nothing more.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
     public Transform target;
     /// <summary>
-    /// Only ever moves forward (Initial, then Waiting, then Attached); nothing here sets it back.
+    /// Only ever moves forward (Initial, Waiting, Attached, Detaching, then Detached); nothing here
+    /// sets it back.
     /// </summary>
     private CatcherState state = CatcherState.Initial;
     public Transform CatcherHolder;
@@ -48,6 +50,13 @@
     
     public string catcherDetachFlagString;
     private StoryFlag catcherDetachFlag;
+    /// <summary>
+    /// Units per second, relative to the target; must be above zero for the catcher to get clear.
+    /// </summary>
+    public float detachSpeed = 1f;
+    public float detachClearDistance = 5f;
+    private Vector3 detachOffset;
+    private Transform parentBeforeAttach;
     
     private Transform transformcache;
     
@@ -78,6 +87,11 @@
         transformcache.position = SetStaticShipObject.shipTransformCache.position + spawnOffset;
         
         catcherAttachedFlag = StoryController.controller.findFlagByTag(catcherAttachedFlagString);
+        // The detach flag is optional, so a blank tag skips the lookup.
+        if(!string.IsNullOrEmpty(catcherDetachFlagString))
+        {
+            catcherDetachFlag = StoryController.controller.findFlagByTag(catcherDetachFlagString);
+        }
     }
     
     // Update is called once per frame
@@ -173,14 +187,33 @@
                     state = CatcherState.Attached;
                     catcherAnimatorCom.SetTrigger(LandTriggerString);
                     catcherAttachedFlag.set = true;
-                    // Parenting keeps the catcher's current world pose, and from then on it
-                    // follows the target.
+                    parentBeforeAttach = transformcache.parent;
+                    // Parenting keeps the catcher's current world pose, and it then follows the
+                    // target until DetachFromTarget is called.
                     transformcache.parent = target;
                 }
                 
                 break;
                 
             case CatcherState.Attached:
+                break;
+                
+            case CatcherState.Detaching:
+                // The released catcher outlives the target, so the target may be gone by now.
+                if(target == null || detachOffset.magnitude >= detachClearDistance)
+                {
+                    state = CatcherState.Detached;
+                    catcherAnimatorCom.SetTrigger(IdleTriggerString);
+                }
+                else
+                {
+                    // Moving relative to the target keeps the gap growing while the target drifts.
+                    detachOffset += detachOffset.normalized * detachSpeed * Time.deltaTime;
+                    transformcache.position = target.position + detachOffset;
+                }
+                break;
+                
+            case CatcherState.Detached:
             
                 break;
         }
@@ -196,6 +229,26 @@
         else
         {
             Debug.Log("Needs a target.");
+        }
+    }
+    
+    /// <summary>
+    /// Lets go of the target and starts backing away from it. Ignored unless currently attached.
+    /// </summary>
+    public void DetachFromTarget()
+    {
+        if(state != CatcherState.Attached)
+        {
+            return;
+        }
+        
+        transformcache.parent = parentBeforeAttach;
+        detachOffset = transformcache.position - target.position;
+        state = CatcherState.Detaching;
+        catcherAnimatorCom.SetTrigger(DeatchTriggerString);
+        if(catcherDetachFlag != null)
+        {
+            catcherDetachFlag.set = true;
         }
     }
     
@@ -203,6 +256,8 @@
     {
         Initial,
         Waiting,
-        Attached
+        Attached,
+        Detaching,
+        Detached
     }
 }
